The touch and mouse rotation paths each carry their own copy of the momentum logic: starting a drag, smoothing the drag speed, handing the smoothed speed over on release and letting it decay, then applying yaw and pitch and clamping. The touch path also checks the touch count twice and reads the first touch three times in one frame. Any tweak to the feel of the camera now has to be made twice and kept in step by hand. The two paths should share one implementation, and behaviour on device and in the editor must not change.

Today the component rotates its object in two ways. `Rotate_Mobile` reads touches, and `Rotate_Editor` reads the mouse. `Update` calls only the touch path. The editor path is probably kept for trying the camera without a device, so both have to stay. Past the input source they do the same things. On a press both set `isDragging` and zero `theSpeed` and `avgSpeed`. While the drag goes on both store the new speed in `theSpeed` and ease `avgSpeed` toward it by `Time.deltaTime * 10`. On release both copy `avgSpeed` into `theSpeed` once, clear `isDragging` and lerp `theSpeed` toward zero by `Time.deltaTime * lerpSpeed`. Finally both make the same two `transform.Rotate` calls about the camera's up and right axes and call `ClampRotation(-20f, 20f, 0f)`.

That is four blocks written twice, word for word. The frame-rate comments on the smoothing and the decay live only in the touch path, so the mouse copy already has no documentation. If someone changes the factor of 10, or makes the decay depend on something else, the other copy silently keeps the old feel. That risk is the real weakness here, more than the line count.

The touch path has a smaller oddity of its own. It opens two separate `if (Input.touchCount > 0)` blocks, each fetching `Input.GetTouch(0)` into its own `touch` local. Inside the moved branch it then calls `Input.GetTouch(0).deltaPosition` a third time rather than using the local. A release is detected by a third test, `Input.touchCount == 0`.

My plan is to move each shared step into a small private method. One method starts a drag from rest. One takes a drag speed and does the store-and-smooth step. One does the release handover followed by the decay. One applies the two rotations and the clamp. The two input methods then keep only what differs: how a press is detected, how the raw speed vector is built, and the debug output of the touch path.

I prefer this to the obvious alternative of one method with a flag or an input abstraction that yields "pressed / held / released" plus a speed. The two paths do not branch the same way. The mouse path treats everything that is not "button held while dragging" as release. The touch path acts on Began and Moved only, and decays only when no finger is down. With a finger resting, in the Stationary phase, it neither smooths nor decays and just keeps the last `theSpeed`. A shared driver would have to encode both shapes and would easily blur that difference. Small step methods keep each path's control flow exactly as it reads now.

In the touch path I fold the two blocks into one: a single `touchCount > 0` test, one `GetTouch(0)`, and an `if / else if` on Began and Moved. This is safe because one touch has one phase per frame. In the present code, when the phase is Began the second block's `touch.phase == TouchPhase.Moved` test is false anyway, so setting `isDragging` in the first block never feeds the second in the same frame. The release branch becomes the `else` of `touchCount > 0`. A touch count is never negative, so that is the same as the current `touchCount == 0`. The delta comes from the `touch` local. Within one frame `Input.GetTouch(0)` returns the same data, so the value is identical.

The debug messages stay where they are and read the same: "touch begin", "touch moved" and "delta : " followed by the vector. Somebody may rely on them while testing on a device, and logging is not what this change is about. The comment on negating both axes stays beside the vector it describes, in the touch path, and the comment that the mouse Y axis is not negated stays in the editor path. The comments on the ~17% smoothing and ~8% decay per frame at 60 fps move onto the methods that now hold those formulas, so they describe both paths and stay true.

An example shows that the numbers do not move. Take a Moved touch with `deltaPosition` (6, -4) at a `deltaTime` of 1/60, starting from a zero average. Today `theSpeed` becomes (-6, 4, 0). `avgSpeed` lerps from zero by 10/60, about 0.167, to about (-1, 0.667, 0). Yaw is `Camera.main.transform.up * -6 * rotationSpeed`, so -12 about up with the default of 2, and pitch is 8 about right. Under the new lines the same vector is built in the touch path and passed on. The smoothing method does the same assignment and the same lerp with the same factor, and the rotation method makes the same two calls in the same order, up and then right, before the same clamp.

Now lift the finger on the next frame at the same `deltaTime`. Today `isDragging` is true, so `theSpeed` takes the average (-1, 0.667, 0). It then lerps toward zero by 5/60 with the default `lerpSpeed`, giving about (-0.917, 0.611, 0). The next frame has `isDragging` false, so only the decay runs. The release method keeps that order exactly, handover first and then one decay in the same frame, so it gives the same values.

Edge cases I check: a Stationary or Ended touch while a finger is down still does nothing to the speeds. Neither branch of the `else if` matches, and the `else` only runs with no touches, so the object keeps turning at the last `theSpeed` as it does now. A Moved touch with `isDragging` false still has no effect, because the condition keeps `&& isDragging`. That case can arise when the Began frame fell into a frame where `Update` returned early because of `canMove`, `_invenOpenObjClickLock` or the flowchart's `isMoving`. In the mouse path a press sets `isDragging` and then falls straight into the held branch in the same frame, as it does today, because the two `if`s stay separate there.

Nothing outside the class changes. `canMove`, `_invenOpenObjClickLock`, `flowchart`, `rotationSpeed` and `lerpSpeed` keep their names and meaning. The scene setup assigns `flowchart` after adding the component, and the inventory disable script clears `_invenOpenObjClickLock`, so both go on working. `ClampRotation` and `WrapAngle` are untouched. The new methods are private, so no other class can call them directly.

A test for this should pin down the sequence: a Began frame, a few Moved frames with known deltas and a fixed `deltaTime`, then a few frames with no touches. It should assert the object's rotation after each frame against values worked out from the current formulas, including the first decayed value after release. A second case should hold a Stationary touch between moves and check that the speed neither decays nor is re-smoothed. A third should drive the pitch past 20° and check that the clamp still caps it and that roll comes back as 0.

@@ -54,73 +54,89 @@
             if (touch.phase == TouchPhase.Began)
             {
                 Debug.Log("touch begin");
-                isDragging = true;
-                theSpeed = Vector3.zero;
-                avgSpeed = Vector3.zero;
+                BeginDrag();
             }
-        }
-
-        if (Input.touchCount > 0)
-        {
-            var touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Moved && isDragging)
+            else if (touch.phase == TouchPhase.Moved && isDragging)
             {
                 Debug.Log("touch moved");
-                Vector2 delta = Input.GetTouch(0).deltaPosition;
+                Vector2 delta = touch.deltaPosition;
                 Debug.Log("delta : " + delta);
 
                 // Both axes are negated. The x component drives yaw about the camera's up axis,
                 // and y drives pitch about its right axis.
-                theSpeed = new Vector3(-delta.x, -delta.y, 0);
-                // With a factor of deltaTime × 10 at 60 fps, the average moves about 17% of the
-                // way toward the current speed each frame.
-                avgSpeed = Vector3.Lerp(avgSpeed, theSpeed, Time.deltaTime * 10);
+                DragAt(new Vector3(-delta.x, -delta.y, 0));
             }
         }
-
-        // On release the smoothed speed is handed over once, then decays by deltaTime × lerpSpeed.
-        // At 60 fps with 5 that is about 8% per frame.
-        if (Input.touchCount == 0)
+        else
         {
-            if (isDragging)
-            {
-                theSpeed = avgSpeed;
-                isDragging = false;
-            }
-            theSpeed = Vector3.Lerp(theSpeed, Vector3.zero, Time.deltaTime * lerpSpeed);
+            CoastAfterRelease();
         }
 
-        this.transform.Rotate(Camera.main.transform.up * theSpeed.x * rotationSpeed, Space.World);
-        this.transform.Rotate(Camera.main.transform.right * theSpeed.y * rotationSpeed, Space.World);
-        ClampRotation(-20f, 20f, 0f);
+        ApplyRotation();
     }
 
     private void Rotate_Editor()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            isDragging = true;
-            theSpeed = Vector3.zero;
-            avgSpeed = Vector3.zero;
+            BeginDrag();
         }
 
         if (Input.GetMouseButton(0) && isDragging)
         {
             // Unlike the touch path, the mouse Y axis is not negated here.
-            theSpeed = new Vector3(-Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"), 0);
-            avgSpeed = Vector3.Lerp(avgSpeed, theSpeed, Time.deltaTime * 10);
+            DragAt(new Vector3(-Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"), 0));
         }
         else
         {
-            if (isDragging)
-            {
-                theSpeed = avgSpeed;
-                isDragging = false;
-            }
-
-            theSpeed = Vector3.Lerp(theSpeed, Vector3.zero, Time.deltaTime * lerpSpeed);
+            CoastAfterRelease();
         }
 
+        ApplyRotation();
+    }
+
+    /// <summary>
+    /// Starts a new drag from rest, clearing both the applied and the smoothed speed.
+    /// </summary>
+    private void BeginDrag()
+    {
+        isDragging = true;
+        theSpeed = Vector3.zero;
+        avgSpeed = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Makes the given drag speed the current one and eases the average toward it. With a factor
+    /// of deltaTime × 10 at 60 fps, the average moves about 17% of the way toward the current
+    /// speed each frame.
+    /// </summary>
+    private void DragAt(Vector3 speed)
+    {
+        theSpeed = speed;
+        avgSpeed = Vector3.Lerp(avgSpeed, theSpeed, Time.deltaTime * 10);
+    }
+
+    /// <summary>
+    /// On release the smoothed speed is handed over once, then decays by deltaTime × lerpSpeed.
+    /// At 60 fps with 5 that is about 8% per frame.
+    /// </summary>
+    private void CoastAfterRelease()
+    {
+        if (isDragging)
+        {
+            theSpeed = avgSpeed;
+            isDragging = false;
+        }
+
+        theSpeed = Vector3.Lerp(theSpeed, Vector3.zero, Time.deltaTime * lerpSpeed);
+    }
+
+    /// <summary>
+    /// Applies yaw about the camera's up axis and pitch about its right axis, then clamps pitch
+    /// and zeroes roll.
+    /// </summary>
+    private void ApplyRotation()
+    {
         this.transform.Rotate(Camera.main.transform.up * theSpeed.x * rotationSpeed, Space.World);
         this.transform.Rotate(Camera.main.transform.right * theSpeed.y * rotationSpeed, Space.World);
         ClampRotation(-20f, 20f, 0f);
